The admin recipe list always comes back ordered by skill and then required level. Anyone hunting for a recipe by name, or checking which recipes unlock at high levels, has to page through the whole list. Admins should be able to sort the list by name or by required level, in either direction. The default order stays as it is. The chosen order has to survive paging and work with the search and skill filters. Switching to a different order should start again from the first page, so nobody lands in the middle of a reshuffled list.

Today `OnGetAsync` applies the optional `Search` and `SkillFilter` conditions and counts the matches into `TotalCount`. It then reads one page with a fixed ordering: `SkillType`, then `RequiredLevel`, then `Id`. Nothing on the query string can change that order. `GetPageUrl` carries only `page`, `search` and `skill`. So even if the page offered sortable column headers, a second page would fall back to the skill ordering. The gap is simply that the admin list has one hard-wired view of the data.

I want a `sort` query parameter, bound the same way as the other filters with `[FromQuery]`. It accepts a small fixed set of values: `name`, `name_desc`, `level` and `level_desc`. Anything else, including no value, keeps today's skill-then-level order. I keep the allowed values in a private static array. `OnGetAsync` lower-cases the incoming value and clears it when it is not one of them. Clearing it matters because `GetPageUrl` echoes `Sort` back into every paging link. Without that, a junk value would stick to every link while doing nothing.

I considered letting the sort value name an entity property and building the ordering dynamically. I chose a `switch` expression over the known keys instead. It keeps everything as plain LINQ that EF Core can translate, and it avoids reflection. It also means a crafted query string can never ask for an ordering on a column the page does not mean to expose. Each arm returns an `IOrderedQueryable<DungeonCraftingRecipe>`. The final `.ThenBy(r => r.Id)` then applies once after the switch, whichever arm won. The tie-breaker that keeps pages stable therefore holds for every ordering, not just the default. The level orderings add `SkillType` as a secondary key, so recipes at the same level stay grouped by skill before `Id` decides. The existing comment about `Id` breaking ties is updated so it no longer speaks only of skill and level.

For links, I fold the query-string building into one private `BuildUrl(int page, string? sort)`. `GetPageUrl(int page)` keeps its signature and now forwards `Sort`, so paging links keep the current order along with search and skill. A new `GetSortUrl(string sort)` builds the same link with page 1 and the requested sort. Column headers can use it. Resetting to page 1 is deliberate: page 4 in name order has nothing to do with page 4 in level order. Both helpers share one place that knows about `search` and `skill`, so the filters cannot drift apart between the two.

An example with the current lines: `search=iron bar` and `sort=level` on page 2. The query is ordered by skill and level regardless. `GetPageUrl(3)` yields `/admin/recipes?page=3&search=iron%20bar`, so `sort` is dropped. With the new lines, the page is ordered by `RequiredLevel`, then `SkillType`, then `Id`. `GetPageUrl(3)` yields `/admin/recipes?page=3&search=iron%20bar&sort=level`. `GetSortUrl("name")` yields `/admin/recipes?page=1&search=iron%20bar&sort=name`.

A second example: `sort=Bogus`. It is lower-cased to `bogus`, which is not in the allowed set, so `Sort` becomes null. The default ordering is used and `GetPageUrl(2)` gives `/admin/recipes?page=2` with no `sort` part. An upper-case `sort=NAME` is normalised to `name` and honoured.

Edge cases: `TotalCount` and `TotalPages` are untouched, because ordering does not change how many rows match. The count still runs before `Skip`/`Take`. The `Include` calls stay on `query` before ordering, so output items and ingredients still load. Sorting by `Name` relies on the database's collation for case handling. That is fine for an admin list. `OnPostDeleteAsync` is not affected. It redirects with `RedirectToPage()` and, as today, does not keep the filters.

A test should pin down four things. First, each accepted sort value produces the expected order, with `Id` breaking ties. Second, an unknown or missing value gives the existing skill-then-level order and leaves `sort` out of the generated URLs. Third, `GetPageUrl` includes `sort` alongside `search` and `skill`. Fourth, `GetSortUrl` always points at page 1 while keeping the other filters.

@@ -31,25 +31,44 @@
     [FromQuery(Name = "skill")]
     public CraftingSkillType? SkillFilter { get; set; }
 
+    [FromQuery(Name = "sort")]
+    public string? Sort { get; set; }
+
+    /// <summary>
+    /// Orderings the list accepts; any other sort value falls back to skill, then level.
+    /// </summary>
+    private static readonly string[] SortOptions = { "name", "name_desc", "level", "level_desc" };
+
     public int TotalCount { get; set; }
     /// <summary>
     /// Rounds up: 45 matches at 20 per page give 2.25, so 3 pages, and 0 matches give 0 pages.
     /// </summary>
     public int TotalPages => (int)Math.Ceiling((double)TotalCount / PageSize);
 
-    public string GetPageUrl(int page)
+    public string GetPageUrl(int page) => BuildUrl(page, Sort);
+
+    /// <summary>
+    /// Link for a column header: switches the ordering and returns to page 1, since the
+    /// current page number means something different once the order changes.
+    /// </summary>
+    public string GetSortUrl(string sort) => BuildUrl(1, sort);
+
+    private string BuildUrl(int page, string? sort)
     {
-        // For page 2 with search "iron bar" and a skill filter, this yields
-        // page=2&search=iron%20bar&skill= followed by the enum member's name.
+        // For page 2 with search "iron bar", a skill filter and sort "name", this yields
+        // page=2&search=iron%20bar&skill= followed by the enum member's name, then &sort=name.
         var parts = new List<string> { $"page={page}" };
         if (!string.IsNullOrEmpty(Search)) parts.Add($"search={Uri.EscapeDataString(Search)}");
         if (SkillFilter.HasValue) parts.Add($"skill={SkillFilter}");
+        if (!string.IsNullOrEmpty(sort)) parts.Add($"sort={Uri.EscapeDataString(sort)}");
         return "/admin/recipes?" + string.Join("&", parts);
     }
 
     public async Task OnGetAsync()
     {
         if (CurrentPage < 1) CurrentPage = 1;
+        Sort = Sort?.ToLowerInvariant();
+        if (Sort != null && !SortOptions.Contains(Sort)) Sort = null;
         var cdnUrl = Environment.GetEnvironmentVariable("CDN_BASE_URL");
         if (!string.IsNullOrEmpty(cdnUrl)) CdnBaseUrl = cdnUrl;
         var query = _db.DungeonCraftingRecipes
@@ -67,11 +86,18 @@
         // just one page.
         this.TotalCount = await query.CountAsync();
 
-        // Id breaks ties between recipes with the same skill and level, which keeps the order
-        // fixed from page to page; page 3 skips 40 rows.
-        this.Recipes = await query
-            .OrderBy(r => r.SkillType)
-            .ThenBy(r => r.RequiredLevel)
+        // Id breaks ties between recipes that compare equal under the chosen ordering, which
+        // keeps the order fixed from page to page; page 3 skips 40 rows.
+        IOrderedQueryable<DungeonCraftingRecipe> ordered = Sort switch
+        {
+            "name" => query.OrderBy(r => r.Name),
+            "name_desc" => query.OrderByDescending(r => r.Name),
+            "level" => query.OrderBy(r => r.RequiredLevel).ThenBy(r => r.SkillType),
+            "level_desc" => query.OrderByDescending(r => r.RequiredLevel).ThenBy(r => r.SkillType),
+            _ => query.OrderBy(r => r.SkillType).ThenBy(r => r.RequiredLevel)
+        };
+
+        this.Recipes = await ordered
             .ThenBy(r => r.Id)
             .Skip((CurrentPage - 1) * PageSize)
             .Take(PageSize)
